A Rule owns a native rule pointer, but its disposal logic is fragile. Calling Dispose more than once, which the .NET dispose contract allows, releases the same native rule again each time. A Rule that is never disposed never releases its native rule at all, because nothing runs when it is collected. This is easy to hit when a list of rules is read from the system and dropped. Disposal should release the native rule exactly once, whether through Dispose or when the object is collected. Release during collection must never bring the process down.

Today `Dispose(bool)` calls `ReleaseNative()` unconditionally. Its own comment says so: the disposing flag is ignored and the native rule is released the same way on every call. `Dispose()` forwards to `Dispose(true)` and then calls `GC.SuppressFinalize(this)`. The class declares no finalizer, so that suppression does nothing. The comment beside it talks about a finalizer that does not exist.

Two defects follow from this. The first is repeated release. The dispose contract says a second `Dispose()` call must be harmless. Here a second call runs `ReleaseNative()` again on a `_rule` pointer that was already handed back to the native side. That is a double release of native memory, which can corrupt the native heap or crash later somewhere unrelated. The second defect is the leak. A `Rule` that nobody disposes is simply collected, and its native rule is never released. `VXSystem` exposes a `Rules` property that returns a `List<Rule>`, so a caller can easily read the list, look at a few names and drop it. Every rule in it then leaks.

Take two concrete sequences. Create a rule, call `Dispose()` twice. Today `ReleaseNative()` runs twice. After the fix it runs once, and the second call returns straight away. Create a rule and let it become unreachable without disposing. Today `ReleaseNative()` runs zero times. After the fix the finalizer calls `Dispose(false)` and it runs once.

For the leak I add a finalizer, `~Rule()`, that calls `Dispose(false)`. This is the shape the class already prepares for: there is a virtual `Dispose(bool)` taking a disposing flag, and `Dispose()` already suppresses finalization. I place it right after the constructor, next to the code that takes ownership of the pointer.

For the repeated release I record whether the native rule has been released, in a private `_isReleased` flag next to `_rule`. `Dispose(bool)` returns early once the flag is set. The code hints at another option: set `_rule` to null after releasing and test the pointer instead. I avoid that because `ReleaseNative()` lives in another part of this partial class and probably reads `_rule` itself. Also, `Id`, `IsEnabled` and `Name` dereference `_rule` directly, so nulling it would change what a stray read after disposal does. That is a separate concern from releasing exactly once. A dedicated flag leaves the pointer alone and only guards the release.

I set the flag before calling `ReleaseNative()`, not after. If the native release throws partway through, a later call should not try to release memory that may already be half freed. An exception is a reason to give up on this object's native state, not to try again.

The `[HandleProcessCorruptedStateExceptions]` attribute on `Dispose(bool)` has no effect today, because the method has no try/catch for it to act on. Once a finalizer calls into `Dispose(false)`, it matters. An exception escaping a finalizer ends the process, and a native release that faults raises exactly the kind of exception this attribute lets managed code catch. So on the `disposing == false` path I wrap `ReleaseNative()` in a try/catch on `Exception` and swallow the failure. The attribute makes that catch cover corrupted state exceptions as well.

On the `disposing == true` path I deliberately do not catch. An explicit `Dispose()` call behaves as it does now: if the native release throws, the caller sees it. Swallowing errors there would hide real problems from code that is able to handle or log them. It would also change what existing callers observe.

The interplay between the finalizer and `Dispose()` needs thought. After an explicit `Dispose()`, `GC.SuppressFinalize(this)` keeps the finalizer from running at all. Even if it did run, the flag would stop a second release, so the two protections overlap safely. Calling `SuppressFinalize` after `Dispose(true)` also keeps `this` reachable until the release has finished. That means the finalizer cannot run at the same time as an explicit dispose on the same object. I keep that order and rewrite the comment so it describes a finalizer that now exists.

The comment inside `Dispose(bool)` that says the disposing flag is ignored becomes false, so it goes. In its place I explain why the two paths differ: one lets exceptions propagate, the other must not. The doc comment on `_rule` says the pointer must stay valid until disposed. That remains true, so I leave it.

Nothing public changes shape. The constructor signature, the `Dispose()` and `Dispose(bool)` signatures, and every property stay as they are, so construction and disposal elsewhere in the program keep compiling and behaving the same for a single dispose. The changes a caller can notice are the ones the task asks for. A second `Dispose()` no longer releases anything. An undisposed rule is released when collected. A failure during that collection-time release is swallowed instead of terminating the process.

A test should pin down a few things. Disposing twice reaches the native release once. An explicit dispose still surfaces an exception thrown by the native release. A rule that is collected without disposing gets released: force a collection and call `GC.WaitForPendingFinalizers`, then check through a counting hook around `ReleaseNative`. A disposed rule is not released again when collection runs later.

@@ -17,12 +17,27 @@
         internal VxSdk.IVxRule* _rule;
 
         /// <summary>
+        /// Whether the native rule has already been released. It is set once, before the release
+        /// runs, so the native rule is never released a second time.
+        /// </summary>
+        private bool _isReleased;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Rule" /> class.
         /// </summary>
         /// <param name="vxRule">The native rule.</param>
         public Rule(VxSdk.IVxRule* vxRule)
         {
             _rule = vxRule;
+        }
+
+        /// <summary>
+        /// Finalizes an instance of the <see cref="Rule" /> class, releasing the native rule if
+        /// <see cref="Dispose()" /> was never called.
+        /// </summary>
+        ~Rule()
+        {
+            Dispose(false);
         }
 
         /// <summary>
@@ -98,9 +113,28 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is ignored, so the native rule is released the same way on every
-            // call.
-            ReleaseNative();
+            // Release the native rule only once, whether reached from Dispose() or the finalizer.
+            if (_isReleased)
+                return;
+
+            _isReleased = true;
+
+            if (disposing)
+            {
+                // An explicit Dispose() lets any failure in the native release reach the caller.
+                ReleaseNative();
+                return;
+            }
+
+            // On the finalizer thread an escaping exception would end the process, so a failure in
+            // the native release (including a corrupted state one) is swallowed there.
+            try
+            {
+                ReleaseNative();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -109,7 +143,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Dispose has already released the native memory, so no finalizer needs to run.
+            // Dispose has already released the native memory, so the finalizer must not run and
+            // release it again.
             GC.SuppressFinalize(this);
         }
     }
